A player's turn countdown changes to red for its last five seconds, but the time bank countdown that follows it looks the same at 30 seconds as at 2. The time bank is the last time a player has before the turn is lost, so that is where a visible warning matters most. Show the remaining time bank seconds in red once five or fewer are left, on the seat for both the local player and opponents, and on the local player's alert label. The numbers shown, the turn timer's behaviour and the normal label colours should stay as they are.

The turn timer already has a notion of running low: in PlayerTimerProgress, when TurnTime is 5 or less, the green bar goes away and the red one appears. The time bank has nothing like it. Both time bank methods write TimeBankLeft.ToString() straight into displayTimeBank.Text, and the self version does the same for txtAlertTimer.Text. No colour or other emphasis depends on how much is left, so the only cue is the digit itself.

The activity calls SelfTimeBankProgress when it is the local player's turn and TimeBankProgress otherwise, so both paths need the warning or the table would behave differently depending on who is thinking. That makes three labels in all: the seat display in each method and the alert label in the self one. Since all three get the same text under the same rule, I want a single helper that takes a label and fills it, rather than three copies of a threshold check.

The obvious way to colour a label is SetTextColor, which the turn timer already uses to set its text black. Here it has a catch: the colour would stick to the view after the warning is over, so I would have to put the normal colour back, and nothing in these lines says what that colour is. It probably comes from the layout and may differ between the seat display and the alert label. Hard-coding a guess could quietly change how the label looks in the ordinary case.

A ForegroundColorSpan avoids that. The red belongs to the text being shown, not to the view, so the next plain assignment to Text drops it and the label falls back to its own colour. There is no state to remember and no reset to forget when a label is used for a later time bank. Reading Text back also still gives just the digits, so anything elsewhere that reads these labels gets the same string as today. The span types come from the Android text namespaces, which are already imported.

For the threshold I use one constant, LowTimeWarningSeconds, set to 5, and have PlayerTimerProgress compare against it too. The turn timer keeps exactly its present condition, and the two countdowns cannot drift apart if someone later tunes the value. The comment above that check states the number directly, so I reword it to refer to the threshold.

Two values show the effect. With TimeBankLeft at 12, the seat label reads "12" in its own colour today, and it still does afterwards, because 12 is above 5 and the helper takes the plain path. With TimeBankLeft at 4, today's label is again a plain "4"; under the new code it is a "4" carrying a red span across its whole length. The boundary is inclusive, matching the turn timer: 6 is plain and 5 is red.

Zero needs care because the two methods treat it differently. The self path enters its block for TimeBankLeft >= 0, so the local player sees a red "0", which suits the final moment. The other path requires a value above 0, so an opponent's zero never reaches the helper. I leave both conditions alone. A player who starts with only 3 seconds banked sees red from the first update, which is right. The helper reads TimeBankLeft once into a local, so the threshold check and the displayed digits always describe the same value even if the countdown moves on in between.

A test should pin down 6, 5 and 0 for the local player, checking for the presence of the span and for unchanged text, and 6, 5 and 1 for an opponent. It should also go from 2 back up to 30 on the same label and confirm the red is gone. One thing still has to be checked on a device: that red is readable against the alert label's background, since that styling probably lives in the layout.

@@ -38,6 +38,12 @@
 {
     public partial class GameFragment : Android.Support.V4.App.Fragment, SeekBar.IOnSeekBarChangeListener
     {
+        /// <summary>
+        /// Number of seconds at or below which a countdown is shown as running low. The turn timer
+        /// and the time bank share it, so both give their warning at the same point.
+        /// </summary>
+        private const int LowTimeWarningSeconds = 5;
+
         #region public method
         /// <summary>
         /// Refreshes the pre-action panel for the local player. The whole panel logic runs only
@@ -431,10 +437,10 @@
                         turnTimerState.dispalyTextview.Text = CurrentViewModel.TurnTime >= 0 ? CurrentViewModel.TurnTime.ToString() : string.Empty;
                         turnTimerState.dispalyTextview.SetTextColor(Color.Black);
                         turnTimerState.dispalyTextview.SetTypeface(this.typefaceCalibri, TypefaceStyle.Normal);
-                        // At 5 seconds or less the red bar replaces the green one. The switch only
-                        // goes one way here, and resetting it is left to the timer-clearing
-                        // methods.
-                        if (CurrentViewModel.TurnTime <= 5)
+                        // At the low-time threshold or below, the red bar replaces the green one.
+                        // The switch only goes one way here, and resetting it is left to the
+                        // timer-clearing methods.
+                        if (CurrentViewModel.TurnTime <= LowTimeWarningSeconds)
                         {
                             playerTurnTimerGreen.Visibility = ViewStates.Gone;
                             playerTurnTimerRed.Visibility = ViewStates.Visible;
@@ -484,11 +490,11 @@
                         // display.
                         if (CurrentViewModel.TimeBankLeft >= 0)
                         {
-                            this.timeBankState.displayTimeBank.Text = CurrentViewModel.TimeBankLeft.ToString();
+                            ShowTimeBankLeft(this.timeBankState.displayTimeBank);
                             this.timeBankState.displayTimeBank.Visibility = ViewStates.Visible;
                             if (txtAlertTimer != null)
                             {
-                                this.txtAlertTimer.Text = CurrentViewModel.TimeBankLeft.ToString();
+                                ShowTimeBankLeft(this.txtAlertTimer);
                             }
                             // While the app is in the foreground, the hurry-up sound is started
                             // only if no media player exists yet. In the background, audio is
@@ -617,7 +623,7 @@
                         // instead of showing "0".
                         if (CurrentViewModel.TimeBankLeft > 0)
                         {
-                            this.timeBankState.displayTimeBank.Text = CurrentViewModel.TimeBankLeft.ToString();
+                            ShowTimeBankLeft(this.timeBankState.displayTimeBank);
                             this.timeBankState.displayTimeBank.Visibility = ViewStates.Visible;
                             if (timeBankState.seatHolder != null)
                             {
@@ -708,5 +714,27 @@
             });
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Writes the remaining time bank seconds to the given label, in red once the low-time
+        /// threshold is reached. It must be called on the UI thread.
+        /// </summary>
+        private void ShowTimeBankLeft(TextView label)
+        {
+            var secondsLeft = CurrentViewModel.TimeBankLeft;
+            string timeLeft = secondsLeft.ToString();
+            if (secondsLeft > LowTimeWarningSeconds)
+            {
+                label.Text = timeLeft;
+                return;
+            }
+            // The red is carried by the text and not by the label, so the next plain text shown
+            // in the label gets the label's own colour back without a reset.
+            var warningText = new SpannableString(timeLeft);
+            warningText.SetSpan(new ForegroundColorSpan(Color.Red), 0, timeLeft.Length, SpanTypes.ExclusiveExclusive);
+            label.TextFormatted = warningText;
+        }
+        #endregion
     }
 }
